A light on a board that is only one cell wide or one cell tall makes the game fail while the board is being built. On such a board the code still offers directions that have no cells in them, and then indexes into an empty list. A board that is a single cell fails the same way. Lights on these boards should get only the directions that actually have cells. A light should keep fewer than two directions when that is all it has. Normal boards must behave exactly as they do today, including the boards generated for a given random seed.

Today the set of legal directions comes from an else-if chain in InitNeighbors. It first compares Id against four precomputed corner ids. It then tests the 1-based id modulo the width for the right and left columns. Finally it compares the 1-based id against the width for the top row and against width × (height − 1) for the bottom row. Each branch removes one or two directions from the full enum list. The chain assumes the four corners are distinct and that an edge cell touches only one edge. Both assumptions hold for boards at least two cells in each dimension. Both break when the board is one cell in either dimension.

Take width 1 and height 5. The corner ids come out as 0, 0, 4, 4. Id 0 matches the first corner and loses Up and Left, so it keeps Right and Bottom. Right has no cells, because the row holds only this cell. InitNeighborIds asks GetAllNeighborsInTargetDir for the Right line and gets an empty list. At level 1 it reads neighborList[0] directly. At other levels it draws Random.Range(0, 0) + 1, which is 1, and then reads neighborList[0]. Either way the index is out of range. A middle cell such as Id 2 has curGridId 3, and 3 % 1 is 0, so only Right is removed. Left survives, and it is just as empty, so the code fails whenever Left is among the kept directions.

A board one row tall fails the same way. With width 5 and height 1, Id 0 keeps Bottom, and Id 2 keeps Bottom, Left and Right. The Bottom line is empty because the next row's id is already past the last id. A single-cell board leaves at most two directions, both empty. After that, Take(Random.Range(2, list.Count + 1)) also assumes at least two directions exist.

The root cause is that legality is decided by one arithmetic scheme, the modulo and range tests on a 1-based id. The lines are walked by another scheme, id steps of one row width, or a bounded loop inside the row. Nothing ties the two together. The robust rule is the obvious one: a direction is legal exactly when at least one cell lies between this cell and the board edge in that direction. That is a question about the line itself, so I want to derive legality from the line.

I move the whole geometry onto one row/column model. Two private properties give Row as Id / MapWidthNum and Column as Id % MapWidthNum. Each direction becomes a row step and a column step. GetAllNeighborsInTargetDir then walks from the cell one step at a time. It stops at the first position outside 0 ≤ row < MapHeightNum and 0 ≤ column < MapWidthNum, and converts each visited position back to row × width + column.

This walk cannot wrap into the next row, which the old Left and Right code guarded with its own row start and row end arithmetic. It also yields an empty line in exactly the cases where a direction has no cells. An unknown enum value gets a zero step and an empty line. That matches the old switch, which added nothing for values it did not name. With that in place, a new helper builds a dictionary of the non-empty lines, keyed by direction and ordered nearest first. InitNeighbors keeps the directions present in that dictionary. InitNeighborIds reads its lines from the same dictionary instead of recomputing them.

I considered patching the else-if chain instead. That would mean adding cases for width 1 and height 1 and letting a cell lose three or four directions. It would stack more special cases on a structure whose weakness is that it is special-cased. It would also leave legality and line contents able to disagree again. I also considered a guard in InitNeighborIds that skips directions with empty lines. That would hide the problem, but Neighbors would still list a direction with no distance or influence entry, and ShowNeighborSigns probably draws a sign for every entry of Neighbors. Deciding legality from the lines fixes both at their origin.

The minimum of two kept directions needs a rule for cells that have fewer than two. The ends of a single row or column have one legal direction, and a lone cell has none. I keep Math.Min(2, count) as the lower bound, so such cells keep everything they have. For count 0 the draw is Random.Range(0, 1), which is 0, and Neighbors is empty. InitNeighborIds then loops over nothing, and NeighborIds and both dictionaries end up empty. InitNeighborGrids builds an empty array, and Touch and ForceOn affect only the cell itself. That is the only sensible behaviour for a one-cell board.

Normal boards must not change, and that includes the stream of random numbers. The collection order is unchanged, because InitNeighbors still iterates Enum.GetValues and keeps the enum order for the surviving directions. For any cell on a board at least two by two, the surviving set is the same as before: corners keep two, non-corner edges keep three, interior cells keep four. The shuffle therefore draws the same count − 1 values in the same order. The take draws Range(2, count + 1) exactly as before, because Math.Min(2, count) is 2 whenever count is at least 2. Building the lines draws no random numbers. So a seeded run produces the same starting states, the same directions and the same distances as today.

A worked example on width 3 and height 5 confirms the lines match. Id 7 is row 2, column 1. Up walks (1,1) and (0,1), giving [4, 1]. Bottom walks (3,1) and (4,1), giving [10, 13]. Left gives (2,0), which is [6], and Right gives (2,2), which is [8]. These match the documented example and the old code. For Id 0 on that board, Up and Left are empty and disappear. Right is [1, 2] and Bottom is [3, 6, 9, 12], which is what the old corner branch plus the old walk gave. On width 1 and height 5, Id 0 now has only Bottom [1, 2, 3, 4]. Neighbors is [Bottom], with a distance drawn between 1 and 4. The middle cell Id 2 has Up [1, 0] and Bottom [3, 4], and keeps both.

Init changes only in how it feeds the two private initialisers. It builds the dictionary first, then passes it to InitNeighbors and InitNeighborIds. The existing comment about ordering stays true, because InitNeighborIds still iterates Neighbors. Nothing public changes: Neighbors, NeighborIds, NeighborGrids, both dictionaries, HasInited and the events keep their types and meanings. The calls LightMap makes to Init, GetGrid and Destroy are untouched. MaxGridId is no longer read by the walk. It is private, harmless and still correctly documented, so I leave it. I also mend the file header so that "legal directions" now says what it means and mentions the narrow boards.

Other code still has to be checked. Whether any level currently produces a one-wide or one-tall board depends on how LightMap reads its level info. Either way, the grid should no longer be the thing that fails. ShowNeighborSigns receives Neighbors and the two dictionaries. It already copes with two to four directions, and probably copes with one or zero, but that deserves a look.

A test should pin down several things. First, seeded generation on a 3 × 5 board gives the same Neighbors, NeighborIds and dictionaries as before. Second, boards of 1 × 5, 5 × 1 and 1 × 1 initialise every cell without throwing. Third, every id in NeighborIds lies within 0..MaxGridId, shares the cell's row or column, and never equals the cell's own id. Fourth, the keys of the distance dictionary equal the set in Neighbors. Fifth, a cell with one legal direction keeps exactly that direction, and a lone cell keeps none while Touch still toggles it.

@@ -1,8 +1,10 @@
 /*
  * Holds one light on the puzzle board: its on/off state and the other board cells it toggles when
  * touched. Init gives it a random starting state and picks a shuffled subset of its legal
- * directions. For each chosen direction it then picks the cells along that line that it affects,
- * with distance and pattern limited by the level id. Only ids are stored at that point; once
+ * directions, meaning those with at least one cell before the board edge, so boards one row or
+ * one column wide work as well. For each chosen direction it then picks the cells along that
+ * line that it affects, with distance and pattern limited by the level id. Only ids are stored
+ * at that point; once
  * LightMap raises CreateMapCompletelyEvent, the ids are resolved to grid objects, so Touch and
  * ForceOn need the whole map to exist. Each state change is reported through events that LightMap
  * and other listeners subscribe to.
@@ -64,6 +66,26 @@
         }
     }
     /// <summary>
+    /// Zero-based row of this cell; ids run row by row, so for width 3 Id 7 is in row 2.
+    /// </summary>
+    private int Row
+    {
+        get
+        {
+            return Id / MapWidthNum;
+        }
+    }
+    /// <summary>
+    /// Zero-based column of this cell; for width 3 Id 7 is in column 1.
+    /// </summary>
+    private int Column
+    {
+        get
+        {
+            return Id % MapWidthNum;
+        }
+    }
+    /// <summary>
     /// 四个邻居
     /// </summary>
     public NeighborType[] Neighbors { get; private set; }
@@ -127,11 +149,14 @@
             SetState(GridState.Off);
         }
 
+        // Every direction that has at least one cell before the board edge, with those cells
+        // listed nearest first; both initialisers below read from it.
+        Dictionary<NeighborType, List<int>> linesByDir = GetLinesInLegalDirs();
         // 初始化可点击的方向
-        Neighbors = InitNeighbors();
+        Neighbors = InitNeighbors(linesByDir);
         // Reads Neighbors, so it must run after the line above; the two out dictionaries are keyed
         // by those same directions.
-        NeighborIds = InitNeighborIds(levelId, out Dictionary<NeighborType, int> neighborAndDistanceDict, out Dictionary<NeighborType, NeighborInfluenceType> neighborAndInfluenceTypeDict);
+        NeighborIds = InitNeighborIds(levelId, linesByDir, out Dictionary<NeighborType, int> neighborAndDistanceDict, out Dictionary<NeighborType, NeighborInfluenceType> neighborAndInfluenceTypeDict);
         NeighborAndDistanceDict = neighborAndDistanceDict;
         NeighborAndInfluenceTypeDict = neighborAndInfluenceTypeDict;
         HasInited = true;
@@ -176,79 +201,56 @@
     /// <summary>
     /// 初始化可点击方向
     /// </summary>
+    /// <param name="linesByDir">Legal directions and the cells along each, from GetLinesInLegalDirs</param>
     /// <returns>方向数组</returns>
-    private NeighborType[] InitNeighbors()
-    {
-        // 去掉最上方、最下方的格子的上、下邻居
-        // 去掉最左边、最右边的格子的左、右邻居
-
-        List<NeighborType> list = ((NeighborType[])Enum.GetValues(typeof(NeighborType))).ToList();
-
-        // A 1-based id makes the column tests simple: with width 3, Id 5 gives 6 % 3 == 0 (last
-        // column), and Id 3 gives 4 % 3 == 1 (first column).
-        var curGridId = Id + 1;
-        var widthNum = lightMap.WidthNum;
-        var heightNum = lightMap.HeightNum;
-
-        // Top-left, top-right, bottom-left and bottom-right ids; for width 3 and height 5 these
-        // are 0, 2, 12 and 14.
-        int[] cornerIds = new int[]{
-            0,
-            widthNum * 1 - 1,
-            widthNum * (heightNum - 1),
-            widthNum * heightNum - 1
-        };
-
-        // Corners are tested first because they also pass the edge tests below; the else-if chain
-        // removes at most two directions, and interior cells keep all four.
-        if (Id == cornerIds[0])
-        {
-            list.Remove(NeighborType.Up);
-            list.Remove(NeighborType.Left);
-        }
-        else if (Id == cornerIds[1])
-        {
-            list.Remove(NeighborType.Up);
-            list.Remove(NeighborType.Right);
-        }
-        else if (Id == cornerIds[2])
-        {
-            list.Remove(NeighborType.Bottom);
-            list.Remove(NeighborType.Left);
-        }
-        else if (Id == cornerIds[3])
-        {
-            list.Remove(NeighborType.Bottom);
-            list.Remove(NeighborType.Right);
-        }
-        else if (curGridId % widthNum == 0)
-        {
-            list.Remove(NeighborType.Right);
-        }
-        else if (curGridId % widthNum == 1)
-        {
-            list.Remove(NeighborType.Left);
-        }
-        else if (curGridId < widthNum)
-        {
-            list.Remove(NeighborType.Up);
-        }
-        else if (curGridId > widthNum * (heightNum - 1))
-        {
-            list.Remove(NeighborType.Bottom);
+    private NeighborType[] InitNeighbors(Dictionary<NeighborType, List<int>> linesByDir)
+    {
+        // 去掉没有格子的方向
+        // A direction is legal only when at least one cell lies before the board edge. Corners
+        // keep two, other edge cells three and interior cells four; a board one cell wide or tall
+        // leaves its cells one or two, and a lone cell none.
+        List<NeighborType> list = new List<NeighborType>();
+        foreach (var neighbor in (NeighborType[])Enum.GetValues(typeof(NeighborType)))
+        {
+            // Enum order is kept before the shuffle, so the same seed gives the same directions.
+            if (linesByDir.ContainsKey(neighbor))
+            {
+                list.Add(neighbor);
+            }
         }
 
         list = ShuffleArray(list.ToArray()).ToList();
-        // Keeps between 2 and all remaining directions; a corner has exactly two left, so it
-        // always keeps both.
-        return list.Take(UnityEngine.Random.Range(2, list.Count + 1)).ToArray();
+        // Keeps between 2 and all legal directions; a corner has exactly two, so it always keeps
+        // both. A cell with fewer than two legal directions keeps all it has.
+        int minKeep = Math.Min(2, list.Count);
+        return list.Take(UnityEngine.Random.Range(minKeep, list.Count + 1)).ToArray();
+    }
+
+    /// <summary>
+    /// Lists, for every direction that has at least one cell before the board edge, the ids along
+    /// that line nearest first. For width 3, height 5 and Id 0 only Right [1, 2] and Bottom
+    /// [3, 6, 9, 12] are present; on a board one cell wide, Id 0 has only Bottom.
+    /// </summary>
+    private Dictionary<NeighborType, List<int>> GetLinesInLegalDirs()
+    {
+        var linesByDir = new Dictionary<NeighborType, List<int>>();
+        foreach (var neighbor in (NeighborType[])Enum.GetValues(typeof(NeighborType)))
+        {
+            var line = GetAllNeighborsInTargetDir(neighbor);
+            if (line.Count > 0)
+            {
+                linesByDir[neighbor] = line;
+            }
+        }
+
+        return linesByDir;
     }
 
     /// <summary>
     /// 初始化邻居格子的Id
     /// </summary>
     /// <returns>格子Id数组</returns>
-    private int[] InitNeighborIds(int levelId, out Dictionary<NeighborType, int> neighborAndDistanceDict, out Dictionary<NeighborType, NeighborInfluenceType> neighborAndInfluenceTypeDict)
+    private int[] InitNeighborIds(int levelId, Dictionary<NeighborType, List<int>> linesByDir, out Dictionary<NeighborType, int> neighborAndDistanceDict, out Dictionary<NeighborType, NeighborInfluenceType> neighborAndInfluenceTypeDict)
     {
         // One flat list for all directions. Different directions lie on opposite sides of this
         // cell in its row or column, so no id appears twice and the cell's own id never appears.
@@ -262,7 +264,9 @@
         foreach (var neighbor in Neighbors)
         {
             // Ids are ordered nearest first, so index distance − 1 is the cell at that distance.
-            var neighborList = GetAllNeighborsInTargetDir(neighbor);
+            // Every direction in Neighbors has a line here with at least one cell, so index 0 is
+            // always valid.
+            var neighborList = linesByDir[neighbor];
 
             int distance = 0;
             NeighborInfluenceType neighborInfluenceType = NeighborInfluenceType.Random;
@@ -461,64 +465,59 @@
     private List<int> GetAllNeighborsInTargetDir(NeighborType neighborType)
     {
         List<int> neighborList = new List<int>();
-        var neighborId = Id;
-
-        // 根据方向确定终点
-        int dirEndPointPos = 0;
+
+        // 根据方向确定每一步的行列偏移
+        GetDirStep(neighborType, out int rowStep, out int columnStep);
+        if (rowStep == 0 && columnStep == 0)
+        {
+            return neighborList;
+        }
+
+        // Walks one row or column at a time and stops at the first position off the board, so a
+        // line never wraps into the next row, and on a board one cell wide or tall the sideways
+        // lines come out empty.
+        var row = Row + rowStep;
+        var column = Column + columnStep;
+        while (IsInsideBoard(row, column))
+        {
+            neighborList.Add(row * MapWidthNum + column);
+            row += rowStep;
+            column += columnStep;
+        }
+
+        return neighborList;
+    }
+
+    /// <summary>
+    /// Row and column offset of one step in a direction; rows grow downwards and columns to the
+    /// right. Any other value gives no step, so its line is empty.
+    /// </summary>
+    private void GetDirStep(NeighborType neighborType, out int rowStep, out int columnStep)
+    {
+        rowStep = 0;
+        columnStep = 0;
         switch (neighborType)
         {
             case NeighborType.Up:
-                dirEndPointPos = 0;
-                while (true)
-                {
-                    // Subtracting one row width moves one row up in the same column, until the id
-                    // drops below 0.
-                    neighborId -= MapWidthNum;
-                    if (neighborId < dirEndPointPos)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        neighborList.Add(neighborId);
-                    }
-                }
+                rowStep = -1;
                 break;
             case NeighborType.Bottom:
-                dirEndPointPos = MaxGridId;
-                while (true)
-                {
-                    // Adding one row width moves one row down, until the id passes MaxGridId.
-                    neighborId += MapWidthNum;
-                    if (neighborId > dirEndPointPos)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        neighborList.Add(neighborId);
-                    }
-                }
+                rowStep = 1;
                 break;
             case NeighborType.Left:
-                // Integer division finds the row, and times the width gives the row's first id;
-                // for Id 7 and width 3 that is 6.
-                dirEndPointPos = (Id / MapWidthNum) * MapWidthNum;
-                for (int i = Id - 1; i >= dirEndPointPos; i--)
-                {
-                    neighborList.Add(i);
-                }
+                columnStep = -1;
                 break;
             case NeighborType.Right:
-                // Row start plus width − 1 is the row's last id, so for Id 7 and width 3 it is 8.
-                dirEndPointPos = (Id / MapWidthNum) * MapWidthNum + MapWidthNum - 1;
-                for (int i = Id + 1; i <= dirEndPointPos; i++)
-                {
-                    neighborList.Add(i);
-                }
-                break;
-        }
-
-        return neighborList;
+                columnStep = 1;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whether a zero-based row and column lie on the board.
+    /// </summary>
+    private bool IsInsideBoard(int row, int column)
+    {
+        return row >= 0 && row < MapHeightNum && column >= 0 && column < MapWidthNum;
     }
 }
